The detected-game state is written by the process monitor thread and read by the data reader threads, the live delta, map and split code, and the network broadcast. Today it is held in plain static fields with no memory ordering, so a thread that polls it can miss or be late to see a game starting or stopping. Every thread should see a new value promptly, and existing callers and tests must keep working unchanged.

The header comment says this class holds process-wide state shared between threads. In the program, ProcessMonitor assigns RunningGame when it finds or loses a game. The same monitor broadcasts the value, DataReaderBase copies it into working data, LiveDelta, Map and Splits branch on it every update, and the tests wait on it with SpinWait.SpinUntil. RunningGame, RunningGame_ProcId and RunningGame_MainModuleBaseAddress are ordinary static fields, though. Reads and writes of them carry no volatile semantics. The JIT may keep a value in a register across a loop in a method that reads the field repeatedly, and weaker memory models give no promise about when a write becomes visible. Take a reader loop that keeps running while RunningGame is rF2. ProcessMonitor sets RunningGame = GameType.None on its own thread, but nothing forces the reader to reload the field. The reader may keep working with rF2 and its stale RunningGame_MainModuleBaseAddress for an unbounded time.

I want every access to go through a volatile read or write, while each caller keeps writing Global.RunningGame = x and reading Global.RunningGame exactly as now. Turning the three fields into static properties with the same names and types does that. Assignments, comparisons, the (byte) cast in the broadcast and the test lambdas all compile the same against a property. The properties store their values in private static backing fields. They read and write those fields with Volatile.Read and Volatile.Write, which needs a using for System.Threading.

The code suggests one alternative: putting the volatile keyword on the public fields. I prefer explicit Volatile calls behind properties. The volatile modifier on a GameType field depends on the enum's underlying type being small enough, and I cannot confirm that here. Volatile.Read has an overload for int and one for IntPtr, and storing the game as an int with a cast each way works whatever the underlying type is. The broadcast already narrows the value to a byte, so the values fit. A lock would also give visibility, but a single word needs no mutual exclusion, and a lock adds contention on a value read every tick.

Defaults must stay the same. The game backing field starts at (int)GameType.None, the process id at 0, and the base address at new IntPtr(), which is IntPtr.Zero. A first read before the monitor runs therefore still returns None, 0 and zero. Static initializers run in textual order, and the dictionary initializer never touches these properties, so moving the declarations does not affect startup.

One limit remains. The three values are still written one at a time, so a reader can briefly see the new game with the previous process id or base address. This change does not fix that. Fixing it would mean changing how ProcessMonitor publishes them, so I will state the limit in the header comment and leave that comment accurate about ordering. No caller takes these members by ref, so the move from field to property should not break anything, though a full build still has to confirm that.

A test should assign RunningGame on one thread and spin on it from another, checking that the new value arrives within a timeout. It should also check that the defaults read as GameType.None, 0 and IntPtr.Zero before any assignment.

@@ -2,6 +2,9 @@
  * Holds process-wide state shared between threads: the game currently detected and a static table
  * of every supported game. ProcessMonitor writes RunningGame when it finds or loses a game
  * process, and DataReaderBase copies it into working data when a reader starts.
+ * The RunningGame values are read and written with volatile semantics so that a change made on the
+ * monitor thread is seen promptly by reader threads. They are still written one at a time, so a
+ * reader may briefly see a new game before its process id and base address.
  * DataReaderController looks up a game's reader type in GameInfoDictionary, and ProcessMonitor
  * scans its process names.
  */
@@ -9,6 +12,7 @@
 using Shared;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DashServer
 {
@@ -18,9 +22,28 @@
 		/// GameType.None means no supported process is tracked. ProcessMonitor broadcasts this
 		/// value as a single byte once a second.
 		/// </summary>
-		public static GameType RunningGame = GameType.None;
-		public static int RunningGame_ProcId = 0;
-		public static IntPtr RunningGame_MainModuleBaseAddress = new IntPtr();
+		public static GameType RunningGame
+		{
+			get { return (GameType)Volatile.Read(ref m_RunningGame); }
+			set { Volatile.Write(ref m_RunningGame, (int)value); }
+		}
+		public static int RunningGame_ProcId
+		{
+			get { return Volatile.Read(ref m_RunningGame_ProcId); }
+			set { Volatile.Write(ref m_RunningGame_ProcId, value); }
+		}
+		public static IntPtr RunningGame_MainModuleBaseAddress
+		{
+			get { return Volatile.Read(ref m_RunningGame_MainModuleBaseAddress); }
+			set { Volatile.Write(ref m_RunningGame_MainModuleBaseAddress, value); }
+		}
+		/// <summary>
+		/// Backing stores for the properties above. Only touch them through Volatile.Read and
+		/// Volatile.Write so that writes from the monitor thread reach every reader thread.
+		/// </summary>
+		private static int m_RunningGame = (int)GameType.None;
+		private static int m_RunningGame_ProcId = 0;
+		private static IntPtr m_RunningGame_MainModuleBaseAddress = new IntPtr();
 		/// <summary>
 		/// Keyed by GameType. Several games share one reader type, so one reader class can serve
 		/// more than one entry. Process names are given without the .exe extension, as
